Filling the item info properties does more work than the result needs. Every call to Set allocates just to confirm that the item's slot has a static description, although nothing from that description is used. It also builds a fresh string for the item level and resolves the item's type information again for each property that needs it. The item info form fills two of these contexts, one for the selected item and one for the item compared with it, so the cost doubles. Make Set cheaper while keeping every displayed value and the early exits exactly as they are.

Set is the only way these properties get their values, so whatever it wastes is paid each time an item is displayed. The item info context holds two instances, InventoryItemInfo and CurrentInventoryItemInfo, and calls Set on both, so opening a comparison pays twice. I have no measurements; the case rests on work that is plainly redundant in the code. Three things stand out: the slot check, the level text, and the repeated walk through inventoryItem.Type.

The slot check calls FirstOrDefault with a lambda that captures slot. That costs a closure object and a delegate per call, plus probably a boxed enumerator, depending on how InventorySlots is declared. The result is only compared with null, as the comment above it already says. A plain foreach that stops at the first matching id answers the same yes-or-no question without the closure or the delegate. With slots whose ids are A, B and C and an item in B, both forms look at A and B and go on; with an item in a slot D that has no description, both look at all three and return before touching a property.

I want to keep one detail of that check. Today slot.Id is read inside the predicate, so it is evaluated only when there is an element to compare with. Reading it into a local before the loop would look tidier, but a missing slot combined with an empty slot list would then throw, where it returns quietly today. I keep the read inside the loop; the property read is cheap next to the allocations that go away.

Remembering which slots have already passed the check would save the scan as well, but it is the wrong trade here. The answer depends on StaticData.Current and on where the item currently sits, and either may change between calls. A remembered answer would need invalidation rules that this class has no means of enforcing. The scan is short-circuiting and the list of inventory slots is probably small, so I leave it uncached.

The level text is different, because it depends on nothing but the number: formatting uses the invariant culture and zero maps to an empty string. A shared table for levels 0 to 99 can therefore never go stale. Level 0 yields the empty string and level 7 yields "7" both before and after, but the 7 no longer produces a new string on every call. Level 100 falls outside the table and is formatted as it is now, giving "100", and a negative level takes that same route, so -1 still gives "-1". The bound limits only the table, not the levels that can be displayed.

The same trick is tempting for the rareness and tier texts, since they too come from a handful of values. I decide against it. InventoryHelper.GetRarenessText and GetTierTypeText probably return localized text, and holding on to their results could leave an old language on screen after a switch. Those calls stay, with the same arguments, on every Set. The bonuses are also still rebuilt each time, because they belong to the item and I have no sound way to tell from here that they are unchanged.

What can go is the repeated navigation. Set evaluates inventoryItem.Type four times, and three of those continue to InventoryItemInfo. If Type is a property that resolves TypeId against static data, which is likely but still has to be checked, each read is another lookup. One local for the type and one for its info reduce that to a single read of each. I take the type right where Name is filled, not at the top, so that an item with an unresolvable type still fails at the same point, after the level, bonuses and type id have been set.

Around this, the System.Linq import goes, since the slot check is what needs it. The level helper takes a long, which accepts the usual integer types for Level without a cast. The table is private, static and readonly, and is filled once when the class is initialized, so both contexts share it and nothing writes to it afterwards. No public member changes, and the properties are assigned in the same order.

A test should pin the level text at 0, 1, 99, 100 and a negative value, because the ends of the table are where an off-by-one would hide. It should also fill the context with a valid item, call Set again with an item whose slot has no description, and confirm that the earlier values remain. A third check can compare the name, rareness index, rareness text and tier text with the item's type info, to guard against the item's own info being picked up by mistake.

@@ -6,7 +6,6 @@
 namespace Assets.ViewModel.Base.Forms.UserInfo {
     using System;
     using System.Globalization;
-    using System.Linq;
     using Assets.Model.Common.Localization;
     using Assets.Model.Base.Gameplay;
     using Assets.Model.Gameplay;
@@ -36,6 +35,13 @@
         public readonly StringProperty Rareness = new StringProperty();
         public readonly StringProperty EffectTitle = new StringProperty();
         public readonly StringProperty TierText = new StringProperty();
+
+        // Levels below this bound take their text from LevelTexts, higher ones are formatted on demand.
+        private const int LevelTextCount = 100;
+
+        // Level texts do not depend on the language, so all contexts can share them.
+        private static readonly string[] LevelTexts = CreateLevelTexts();
+
         public InventoryItemGeneralInfoContext() {
         }
 
@@ -48,16 +54,24 @@
             // The slot description is looked up by the slot's id in the static inventory data. It
             // acts only as a guard, because none of its fields are read.
             var slot = user.Inventory.GetSlotByInventoryItemId(inventoryItem.Id);
-            var inventorySlotInfo = StaticData.Current.InventoryData.InventorySlots.FirstOrDefault(s => s.Id == slot.Id);
-            if (inventorySlotInfo == null) {
+            var hasSlotInfo = false;
+            foreach (var inventorySlotInfo in StaticData.Current.InventoryData.InventorySlots) {
+                if (inventorySlotInfo.Id == slot.Id) {
+                    hasSlotInfo = true;
+                    break;
+                }
+            }
+
+            if (!hasSlotInfo) {
                 return;
             }
 
             // Level 0 is shown as an empty string rather than "0".
-            this.CurrentLevel.Set(inventoryItem.Level != 0 ? inventoryItem.Level.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            this.CurrentLevel.Set(GetLevelText(inventoryItem.Level));
             this.Bonuses.Set(InventoryHelper.GetBonuses(inventoryItem, false));
             this.InventoryItem.Set(inventoryItem.TypeId);
-            this.Name.Set(inventoryItem.Type.Name);
+            var itemType = inventoryItem.Type;
+            this.Name.Set(itemType.Name);
             this.InProgress.Set(inventoryItem.InProgress);
             // EffectType is true only when the base attack bonus is positive. The effect title is
             // derived from this same flag.
@@ -66,9 +80,28 @@
             this.EffectTitle.Set(InventoryHelper.GetEffectTitle(effectType));
             // Rareness and tier come from the item's type info, not from the item's own
             // InventoryItemInfo, which supplies the attack bonus above.
-            this.RarenessIndex.Set((int)inventoryItem.Type.InventoryItemInfo.Rareness);
-            this.TierText.Set(InventoryHelper.GetTierTypeText(inventoryItem.Type.InventoryItemInfo.RequiredTier));
-            this.Rareness.Set(InventoryHelper.GetRarenessText(inventoryItem.Type.InventoryItemInfo.Rareness));
+            var typeInfo = itemType.InventoryItemInfo;
+            this.RarenessIndex.Set((int)typeInfo.Rareness);
+            this.TierText.Set(InventoryHelper.GetTierTypeText(typeInfo.RequiredTier));
+            this.Rareness.Set(InventoryHelper.GetRarenessText(typeInfo.Rareness));
+        }
+
+        private static string GetLevelText(long level) {
+            if (level >= 0 && level < LevelTextCount) {
+                return LevelTexts[level];
+            }
+
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string[] CreateLevelTexts() {
+            var texts = new string[LevelTextCount];
+            texts[0] = string.Empty;
+            for (var level = 1; level < texts.Length; level++) {
+                texts[level] = level.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return texts;
         }
     }
 }
